EmailFrame and EmailVideoSegment each carry their own copy of two pieces of logic: the block that puts the optional pre-comment and dashed separator at the top of the body, and the handling that prompts the user to fix the email setup when queuing fails. A change to either has to be made twice, and the two kinds of email can drift apart unnoticed. Each of these rules should exist in only one place. Message text, return values, the setup prompt and the public signatures must stay exactly as they are for callers.

EmailFrame and EmailVideoSegment both begin by checking strPreComment. If it is neither null nor empty, they append the comment, two newlines, a row of dashes and two more newlines. The two blocks differ only in whitespace. Both methods also end alike: they pass the finished SyriRenMailMessageInfo to G.Mail.QueueUpMessageToSend, catch any Exception, call PromptUserToFixEmailSetupProblems and return false, or return true if nothing is thrown.

The cause is plain copying, and the cost is in maintenance. If someone changes the separator, or decides that a queuing failure should be handled differently, the change is easy to make in one method and miss in the other. Frame emails and video emails would then behave differently for no reason that a reader could find in the code. Nothing is wrong with the results today, so the aim is to keep them and state each rule once.

I add two private helpers just above EmailFrame. AppendPreCommentToEmail takes the StringBuilder and the comment, and writes the header only when there is a comment. QueueEmailOrPromptForSetup takes the finished message, queues it and returns the boolean that both public methods already return. The first is static because it works only on its arguments. The second stays an instance method like the two methods that call it, and both are private because they serve only these email builders.

I considered merging the two public methods into one general builder, since so much of them looks alike. I decide against it because the middle of each method depends on the kind of attachment: the wording for each Reason, the media type, and whether the attachment is deleted when done. One method would need a parameter for each difference and would be harder to read than two short ones. The comment header and the queuing step have no such differences, so they are the natural parts to share.

The condition on the comment changes its form but not its meaning. The present test is null != strPreComment && 0 < strPreComment.Length, and the helper uses false == string.IsNullOrEmpty(preComment), which is true for exactly the same strings. A comment of a single space still counts as a comment and still gets its separator, as it does now. I deliberately avoid a whitespace check, because that would drop text that is sent today.

Take strPreComment "See the gate" as an example. Under the present lines the body starts with "See the gate", two newlines, the dashes and two newlines, and the text for the Reason follows. The helper makes the same appends in the same order with the same separator literal, so the body starts with the same characters. With null or "", the present block is skipped and the StringBuilder is still empty when the Reason is examined, and the helper leaves it empty too.

For the queuing step, suppose QueueUpMessageToSend returns normally. The present code leaves the try block and returns true, and the helper returns true from inside the try block. If QueueUpMessageToSend throws, for instance an InvalidOperationException, both versions catch it, prompt the user once and return false. If the prompt itself throws, that exception reaches the caller in both versions, because it is raised in the catch block and not in the try block.

The boundary of the try block matters here. Today the SyriRenMailMessageInfo is constructed before the try block, so an exception from its constructor is not turned into a setup prompt. I keep the construction in the two public methods and hand the helper a finished object, so that stays true. If the helper took the subject, body and file name and built the message itself, it would be tempting to put the constructor inside the try block, and that would change which failures are hidden. I also leave the broad catch as it is, since narrowing it would change what callers get.

Callers need no change. The motion detection code uses the result of EmailFrame as a condition and passes null as the pre-comment, and the form for sending video to a recipient calls EmailVideoSegment with EmailReason.UserRequest. Both keep the same signatures and the same meaning of true, namely that queuing did not throw. The comment above the EmailFrame call, which says that a null or empty pre-comment adds nothing, remains correct and stays there.

A test should pin down the start of the body for a null, an empty, a single-space and an ordinary comment, and it should do so for both a frame and a video segment. It should also make queuing throw and check for a false result with exactly one setup prompt from each method, then let queuing succeed and check for true with no prompt. That probably needs a stand-in for G.Mail, and whether one can be substituted still has to be checked. Without one, comparing the two message bodies before and after the change is the most useful manual check.

@@ -555,6 +555,34 @@
             }
         }
 
+        // Starts an email body with the optional pre-comment, followed by a dashed separator.
+        private static void AppendPreCommentToEmail(StringBuilder emailBody, string preComment)
+        {
+            if(false == string.IsNullOrEmpty(preComment))
+            {
+                emailBody.Append(preComment);
+                emailBody.Append(Environment.NewLine + Environment.NewLine);
+                emailBody.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "-------------------------------------");
+                emailBody.Append(Environment.NewLine + Environment.NewLine);
+            }
+        }
+
+        // Returns True if the message was queued.  Exceptions from queuing are caught here; the user
+        // is then prompted to fix the email setup, and callers see only the boolean result.
+        private bool QueueEmailOrPromptForSetup(SyriRenMailMessageInfo messageInfo)
+        {
+            try
+            {
+                G.Mail.QueueUpMessageToSend(messageInfo);
+                return true;
+            }
+            catch(Exception)
+            {
+                G.Mail.PromptUserToFixEmailSetupProblems();
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Builds an email with a JPEG frame attached and queues it. An optional pre-comment goes
 		/// first, above a dashed separator. The subject and opening line depend on Reason, followed
@@ -571,13 +599,7 @@
 
 			// A null or empty pre-comment adds nothing, and the body then starts with the reason
 			// text.
-			if(null != strPreComment && 0 < strPreComment.Length)
-			{
-                bodyRichText.Append(strPreComment);
-                bodyRichText.Append(Environment.NewLine + Environment.NewLine);
-                bodyRichText.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "-------------------------------------");
-                bodyRichText.Append(Environment.NewLine + Environment.NewLine);
-		    }
+			AppendPreCommentToEmail(bodyRichText, strPreComment);
 
 			// Any Reason other than MotionEvent or UserRequest leaves the subject empty and adds
 			// no opening line.
@@ -613,18 +635,7 @@
                                                                 bodyRichText.ToString(), plainTextMsg, strJpegFileName,
                                                                 "image/jpeg", RecipientsListToUse, true);
 
-			try
-			{
-				// Exceptions from queuing are caught here, so callers see only the boolean result.
-				G.Mail.QueueUpMessageToSend(messageInfo);
-			}
-			catch(Exception)
-			{
-                G.Mail.PromptUserToFixEmailSetupProblems();
-                return false;
-            }
-
-			return true;
+			return QueueEmailOrPromptForSetup(messageInfo);
 		}
 
 		/// <summary>
@@ -687,13 +698,7 @@
 
 		    var bodyRichText = new StringBuilder();
 
-            if(null != strPreComment && 0 < strPreComment.Length)
-            {
-                bodyRichText.Append(strPreComment);
-                bodyRichText.Append(Environment.NewLine + Environment.NewLine);
-                bodyRichText.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "-------------------------------------");
-                bodyRichText.Append(Environment.NewLine + Environment.NewLine);
-            }
+            AppendPreCommentToEmail(bodyRichText, strPreComment);
 
             if(Reason == EmailReason.MotionEvent)
             {
@@ -730,18 +735,7 @@
                                                              plainTextMsg, strSegmentFileName, strAttachmentMediaType,
                                                              RecipientsListToUse, DeleteAttachmentWhenDone);
 
-			try
-			{
-				// As in EmailFrame, a throw here leads to the setup prompt and a false return.
-				G.Mail.QueueUpMessageToSend(messageInfo);
-			}
-			catch(Exception)
-			{
-                G.Mail.PromptUserToFixEmailSetupProblems();
-                return false;
-            }
-
-			return true;
+			return QueueEmailOrPromptForSetup(messageInfo);
 		}
 		#endregion
 
